The projector only gives truncated integer pixels. A world point that falls between grid positions loses its sub-pixel offset. Mapping it back only reaches the grid position, so world → image → world does not return the starting point. Any code that needs to interpolate between pixels, or to place a world point exactly on the image, has to repeat the plane and step arithmetic itself.

The projector should also offer continuous image coordinates for points and polygons, and map fractional image positions back to world space. The existing integer pixels and unprojection must give exactly the results they give today.

Today the projector does one thing in each direction. Project subtracts the rectangle's minimum corner and lets the plane delegate drop the fixed axis. It divides by mStepsX and mStepsY and casts each quotient to int, so everything after the decimal point is discarded. Unproject takes two ints, multiplies by the steps, lets mUnproject put the fixed axis back as zero and adds mMin. Both directions only know integer pixels.

That is enough for rasterising, and the calculation that uses this class does exactly that. It builds one projector for its plane and size to project a clipped world polygon to image space, and later builds a second projector for the result size to unproject integer result pixels. The fractional position is still a useful result in its own right, though. It is the quotient that Project computes and then throws away. Nothing outside the class can get it without knowing which axes the plane drops and what the steps are, and both of those are private.

Take the example already in the comments: an XZ plane from (0,2,0) to (10,2,5) with an 11 by 6 grid, so both steps are 1. The point (3.7,2,4.2) projects to pixel (3,4), and Unproject(3,4) gives (3,2,4). The round trip is off by 0.7 in X and 0.2 in Z. The class offers no way to close that gap, because the 0.7 and 0.2 never leave Project.

I want continuous image coordinates in both directions. In the forward direction there is a point form and a polygon form that return the quotients without truncation. For the example point that is (3.7,4.2,0). In the backward direction, Unproject accepts fractional positions and also takes a Vector, so the output of the continuous projection can go straight back in. With the example, unprojecting (3.7,4.2) gives mUnproject(3.7,4.2) = (3.7,0,4.2). Adding mMin = (0,2,0) gives (3.7,2,4.2), which is the original point.

The main constraint is that the integer Project must not change by even one pixel. The easy refactor would be to build the continuous Vector and then cast its X and Y. That sends the quotient through the Vector constructor and property, and Vector probably stores doubles but I would rather not depend on that. If it ever rounded, a quotient like 2.9999999 could come back as 3 and the truncation would flip. So I put the shared arithmetic in a private helper that returns the two quotients as plain doubles through out parameters. Project casts those doubles exactly as it casts the inline expressions now, and the continuous forms wrap the same doubles in a Vector. Both forms then run the same operations in the same order, and the integer results stay exactly the same.

The same care applies on the way back. The int Unproject now forwards to the double overload with its arguments cast to double. The expression there is x * mStepsX, which is what C# already computes when an int is multiplied by a double, because the int is promoted first. So Unproject(3,4) still gives (3,2,4). Overload resolution is not an issue either. A call with two int arguments matches the int overload exactly and prefers it over the double and Vector overloads, so the existing integer call still binds to it.

I also consider folding this into Project itself, for example with a flag or by changing its return. That would change what the polygon projection hands to the rasteriser, and the rasteriser expects integer vertices. Separate methods keep the meaning of Project intact and make the choice visible at each call site.

I also consider clamping the continuous coordinates to the grid, since mWidth and mHeight are stored and could supply the bounds. I decide against it. The point of a continuous position is that it tells you where the point really lies. A point left of the rectangle should read as negative, not be pinned to 0, and the integer Project does not clamp either. So the continuous form reports positions outside the grid as they are, and its doc comment says so. For (-0.5,2,1) on the example plane the continuous position is (-0.5,1,0). The integer Project still truncates that to (0,1), as its comment already says.

The polygon overload of the continuous projection mirrors the existing one. It walks the vertices in order and keeps the count, so the result lines up with the input vertex by vertex. For the backward direction I add an overload that unprojects every vertex of an image-space polygon. Without it, a caller who works in continuous image space would have to write the same loop to get back to world space. It relies only on VertexCount, the indexer and the array constructor of Polygon, which the file already uses. The Vector overload of Unproject reads X and Y and ignores Z. That matches what the continuous projection produces, where Z is always zero.

Edge cases mostly carry over from today. If the rectangle has zero extent along an image axis, the step on that axis is 0 and the division gives an infinity or NaN. Project already has that problem, where the cast makes the result meaningless, and the continuous form passes the raw value through. I leave it alone, because fixing degenerate rectangles is a separate question about what such a plane should mean. With a size of 1 the step covers the whole extent, so continuous positions inside the rectangle lie between 0 and 1 while the only pixel is 0. That follows from the existing spacing rule and needs no special case.

Several comments have to follow the code. The header comment describes Project as the step that truncates and Unproject as integer-only, so it has to say that the fractional result is available and that Unproject accepts fractional input. The class summary gets a remark that both forms exist. The new members get doc comments that continue the existing XZ example, so a reader can check the numbers: (3.7,2,4.2) to (3.7,4.2,0) and back. The existing Project comment stays true as written, including the -0.5 truncation.

A test should pin down the integer behaviour first. On the XZ example, Project(3.7,2,4.2) must still be (3,4), Project(-0.5,2,1) must still be (0,1), and Unproject(3,4) must still be (3,2,4). Then the continuous forms. The continuous projection of (3.7,2,4.2) must be (3.7,4.2,0), and unprojecting that Vector must give (3.7,2,4.2), which shows that the fixed Y coordinate comes back from mMin. A round trip on an XY and a YZ plane with non-unit steps would catch a delegate that swaps axes. A polygon round trip should keep the vertex count and order.

Nothing that callers use changes. The constructor, Project(Vector), Project(Polygon) and Unproject(int, int) keep their signatures and return the same values. The new members only add behaviour.

@@ -1,9 +1,11 @@
 /*
- * Converts between world points on an axis-aligned plane rectangle and integer pixel coordinates
- * of a width by height grid. The constructor picks a delegate pair for the plane that drops the
+ * Converts between world points on an axis-aligned plane rectangle and coordinates of a width
+ * by height pixel grid. The constructor picks a delegate pair for the plane that drops the
  * fixed axis or puts it back as zero. It also derives the world units per pixel from the
- * rectangle's extent. Project subtracts the minimum corner, divides by that step and truncates.
- * Unproject multiplies back and adds the minimum corner, which also restores the fixed coordinate.
+ * rectangle's extent. ProjectContinuous subtracts the minimum corner and divides by that step,
+ * keeping the fractional part; Project truncates the same quotients to integer pixels.
+ * Unproject multiplies back and adds the minimum corner, which also restores the fixed
+ * coordinate; it accepts integer pixels as well as fractional image positions.
  */
 using System;
 using RALRAREX.Application.Model.Primitives;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Projects a 3D point from world space into another plane using a specified <see cref="Ebene"/>.
     /// </summary>
+    /// <remarks>
+    /// Image coordinates are available either as truncated integer pixels or as continuous
+    /// positions that keep the sub-pixel offset, and both forms can be mapped back to world space.
+    /// </remarks>
     public class WorldSpaceToImageSpaceProjector
     {
         private readonly int mHeight;
@@ -117,13 +123,38 @@
         }
 
         /// <summary>
+        /// Image position of the point in fractional pixels. Both projection forms share this
+        /// arithmetic, so truncating its results gives exactly the integer pixels of Project.
+        /// </summary>
+        private void ToImageCoordinates(Vector point, out double x, out double y)
+        {
+            Vector twoD1 = mProject(point - mMin);
+            x = twoD1.X / mStepsX;
+            y = twoD1.Y / mStepsY;
+        }
+
+        /// <summary>
+        /// Returns the point's image position without truncation, measured in pixels from the
+        /// minimum corner, with zero in Z. Continuing the example below, (3.7,2,4.2) gives
+        /// (3.7,4.2,0). Points outside the rectangle give positions below 0 or beyond the last
+        /// pixel; nothing is clamped.
+        /// </summary>
+        public Vector ProjectContinuous(Vector point)
+        {
+            double x, y;
+            ToImageCoordinates(point, out x, out y);
+            return new Vector(x, y, 0);
+        }
+
+        /// <summary>
         /// Example on an XZ plane from (0,2,0) to (10,2,5) with an 11 by 6 grid: both steps are 1,
         /// and (3.7,2,4.2) becomes pixel (3,4). Truncation toward zero also maps -0.5 to 0.
         /// </summary>
         public Vector Project(Vector point)
         {
-            Vector twoD1 = mProject(point - mMin);
-            return new Vector((int)(twoD1.X / mStepsX), (int)(twoD1.Y / mStepsY), 0);
+            double x, y;
+            ToImageCoordinates(point, out x, out y);
+            return new Vector((int)x, (int)y, 0);
         }
 
         /// <summary>
@@ -140,12 +171,58 @@
         }
 
         /// <summary>
+        /// Projects each vertex in order without truncation, so the result keeps the same vertex
+        /// count and the sub-pixel position of every vertex.
+        /// </summary>
+        public Polygon ProjectContinuous(Polygon polygon)
+        {
+            var vertices = new Vector[polygon.VertexCount];
+            for (int i = 0; i < polygon.VertexCount; i++)
+            {
+                vertices[i] = ProjectContinuous(polygon[i]);
+            }
+            return new Polygon(vertices);
+        }
+
+        /// <summary>
         /// Returns the world point at the pixel's grid position; continuing the example, (3,4)
         /// gives (3,2,4).
         /// </summary>
         public Vector Unproject(int x, int y)
         {
+            return Unproject((double)x, (double)y);
+        }
+
+        /// <summary>
+        /// Returns the world point at a fractional image position; continuing the example,
+        /// (3.7,4.2) gives (3.7,2,4.2). Positions outside the grid map outside the rectangle.
+        /// </summary>
+        public Vector Unproject(double x, double y)
+        {
             return mUnproject(x * mStepsX, y * mStepsY) + mMin;
+        }
+
+        /// <summary>
+        /// Returns the world point for an image position as produced by ProjectContinuous; only X
+        /// and Y are read, so projecting a point on the plane and unprojecting it gives it back.
+        /// </summary>
+        public Vector Unproject(Vector imagePoint)
+        {
+            return Unproject(imagePoint.X, imagePoint.Y);
+        }
+
+        /// <summary>
+        /// Unprojects each vertex of an image-space polygon in order, so the result keeps the same
+        /// vertex count.
+        /// </summary>
+        public Polygon Unproject(Polygon imagePolygon)
+        {
+            var vertices = new Vector[imagePolygon.VertexCount];
+            for (int i = 0; i < imagePolygon.VertexCount; i++)
+            {
+                vertices[i] = Unproject(imagePolygon[i]);
+            }
+            return new Polygon(vertices);
         }
     }
 }
